The load test is one long method that checks settings, texts, hammer pieces, piece models and rune recipes in sequence. When an early assert fails, such as a changed setting default, every later area goes unchecked and the report shows a single failure with no word on the rest. Each area should be checked separately after its own fresh load, so a run reports every broken area at once. The piece and rune checks also pass without complaint if two of the prefab name constants ever become the same string. That case should fail.

Today one fact, PluginLoadsItsSettingsTextsPiecesAndRunes, calls Host.Fresh() once and then checks everything in a row. It starts with the eight config entries and their defaults and admin tags. Next comes the Spanish core name, before and after a new English Localization plus Texts.Register. Then the five pieces in the hammer table and ZNetScene, then the core and linked chest children and the 8×8 abyssal chest, and last the two runes with their workbench recipes. Every check is an xUnit assert, and an assert throws, so the first failure ends the method.

That is the weakness I want to remove. Suppose someone changes the CostLevel1 default to "Iron:30,TrophyBonemass:1". The Assert.All over DefaultValue versus BoxedValue still passes, because both sides moved. The ordered Assert.Equal against the literal array then fails. The run reports that one failure and stops. Nothing tells us whether the pieces still sit in the hammer or the runes still have recipes, because those lines never execute. A maintainer fixing the default gets no green run, only to discover the next broken area on the following run.

The fix is to give each area its own fact and its own Host.Fresh() call. The comment on Host.Fresh already says it resets the harness first, so calling it at the start of each fact is its intended use. Each fact then sees only what its own load produced. I split along the lines the header comment already draws. Settings with defaults and admin tags form one fact, and the Spanish core name with re-registration forms another. The pieces in the hammer table and ZNetScene form a third. The core crystal, core model mesh, linked chest decor and abyssal chest size form a fourth. The runes form the fifth. With the same CostLevel1 change, the settings fact fails and the other four still run and report on their own.

The code suggests two other ways to do this, and I turn both down. An xUnit class fixture could load the plugin once and share the result across the facts, which would save time. But the Localization check deliberately replaces Localization.instance and puts it back in a finally block. Sharing one load would put the facts back on the shared state the split is meant to escape, and the facts would depend on each other's order again. The other way is a Theory that turns the piece loop into one case per prefab. That needs the PieceRegistration and AccessRune names as attribute arguments, and I would have to check that they are compile-time constants. It would also reshape more than the goal needs. Plain loops inside separate facts keep every existing assert exactly as it is.

Cost and concurrency are the edge cases. Five facts mean five plugin loads instead of one, which is slower but buys independent results. Each load replaces the same static singletons: ZNetScene.instance, ObjectDB.instance and Localization.instance. Parallel runs would be dangerous here. By default, though, xUnit puts all tests of one class into one collection and runs them one after another, so the facts never overlap. The try/finally around the English Localization stays as it is. Its comment about later tests keeping the Spanish texts is still true, and each later fact also starts from its own fresh load anyway.

While splitting, I found a gap in the piece loop. It iterates the five names in ours and calls Single on hammer.m_pieces for each. The comment says Single fails when a piece is missing or added twice. That holds per name, but it assumes the five constants differ. Suppose LinkedChestPrefab and AbyssalChestPrefab ever held the same string. Single would find the same prefab on both iterations and pass both times, and the abyssal chest would be silently gone from the check. So I add an assert that ours.Distinct().Count() equals ours.Length. With five distinct names it gives 5 against 5 and passes. With that collision it gives 4 against 5 and fails. The rune loop has the same shape over two names, so I assert that AccessRune.AccessPrefab and AccessRune.VoidPrefab differ before looping. Otherwise one recipe could satisfy both iterations.

These additions only tighten the test. Every existing check keeps its values and comparisons. That includes the ordered literal array of defaults, the admin-only pattern of six trues and two falses, the Single lookups, the live m_resItem checks, the prefab identity check, the mesh vertex count, the (8, 8) tuple and the piece_workbench station name. Nothing is loosened or dropped.

The header comment needs updating. It says the test checks "one fresh plugin load", which stops being true once each area loads on its own. I change that to "a fresh plugin load" and add a sentence that each area is its own test starting from its own load, so one failing area does not hide the others. The rest of the header still describes the checks correctly.

I rename the facts after what each one pins down. The first becomes SettingsHoldTheirDefaultsAndAdminTags, since it now covers only the settings. The new ones are CoreNameStaysSpanishWhenTextsAreRegisteredAgain, AllFivePiecesSitInTheHammerAndInZNetScene, PiecesCarryTheirModelsAndTheAbyssalChestIsEightByEight and BothRunesHaveAWorkbenchRecipeAndAModel. Test methods are not called from other code, so renaming the original is safe. The new names make a failure readable from the report alone.

The first fact keeps the existing comment explaining what Host.Fresh does. The new facts get a short line pointing back to it instead of repeating it. In the localization fact, I note that the Spanish text has to be present before anything else touches Localization. That matters now that the fact no longer runs after the settings checks.

In the end the same set of facts is verified as before. A broken area is now reported alongside every other broken area instead of masking them. A collision between prefab name constants now fails instead of passing quietly.

@@ -1,9 +1,10 @@
 /*
- * Checks that one fresh plugin load leaves everything in place. Every setting holds its default,
+ * Checks that a fresh plugin load leaves everything in place. Every setting holds its default,
  * with the first six marked admin-only. The core name reads in Spanish, both at start and after an
  * English Localization is built and Texts.Register runs again. The five pieces sit in the hammer
  * table and in ZNetScene with the expected children and an 8×8 abyssal chest. Both runes have a
- * workbench recipe.
+ * workbench recipe. Each of these areas is its own test that starts from its own fresh load, so a
+ * failure in one area does not hide the state of the others.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -20,7 +21,7 @@
     public class LoadTests
     {
         [Fact]
-        public void PluginLoadsItsSettingsTextsPiecesAndRunes()
+        public void SettingsHoldTheirDefaultsAndAdminTags()
         {
             // Host.Fresh resets the harness first, so the asserts see only what this load
             // produced.
@@ -42,7 +43,14 @@
             // while DebugLog and ChestFilterMode must not.
             Assert.Equal(new[] { true, true, true, true, true, true, false, false },
                 settings.Select(s => s.Description.Tags.OfType<ConfigurationManagerAttributes>().Any(a => a.IsAdminOnly == true)).ToArray());
+        }
 
+        [Fact]
+        public void CoreNameStaysSpanishWhenTextsAreRegisteredAgain()
+        {
+            // Each test starts from its own load, so the Spanish text must already be in place
+            // before anything else has touched Localization.
+            Host.Fresh();
             Assert.Equal("Núcleo de Yggdrasil", Localization.instance.Localize("$rv_core_name"));
             Localization spanish = Localization.instance;
             try
@@ -57,10 +65,19 @@
             {
                 Localization.instance = spanish;
             }
+        }
 
+        [Fact]
+        public void AllFivePiecesSitInTheHammerAndInZNetScene()
+        {
+            // See the settings test: Host.Fresh gives this test a load of its own.
+            Host.Fresh();
             PieceTable hammer = ZNetScene.instance.GetPrefab("_HammerPieceTable").GetComponent<PieceTable>();
             string[] ours = { PieceRegistration.CorePrefab, PieceRegistration.TerminalPrefab, PieceRegistration.PillarPrefab,
                 PieceRegistration.LinkedChestPrefab, PieceRegistration.AbyssalChestPrefab };
+            // Two equal names would let Single find the same prefab twice and hide a missing
+            // piece, so the five names must all differ.
+            Assert.Equal(ours.Length, ours.Distinct().Count());
             foreach (string name in ours)
             {
                 // Single fails both when the piece is missing from the hammer and when it was
@@ -77,6 +94,13 @@
                 // two copies.
                 Assert.Equal(prefab, ZNetScene.instance.GetPrefab(name));
             }
+        }
+
+        [Fact]
+        public void PiecesCarryTheirModelsAndTheAbyssalChestIsEightByEight()
+        {
+            // See the settings test: Host.Fresh gives this test a load of its own.
+            Host.Fresh();
             GameObject core = ZNetScene.instance.GetPrefab(PieceRegistration.CorePrefab);
             Assert.True(core.transform.Find("YggdrasilCrystal"));
             Assert.True(core.transform.Find("YggdrasilModel").GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
@@ -84,7 +108,15 @@
             Container abyssal = ZNetScene.instance.GetPrefab(PieceRegistration.AbyssalChestPrefab).GetComponent<Container>();
             // A tuple comparison checks width and height in a single assert.
             Assert.Equal((8, 8), (abyssal.m_width, abyssal.m_height));
+        }
 
+        [Fact]
+        public void BothRunesHaveAWorkbenchRecipeAndAModel()
+        {
+            // See the settings test: Host.Fresh gives this test a load of its own.
+            Host.Fresh();
+            // Equal names would let one recipe pass for both runes.
+            Assert.NotEqual(AccessRune.AccessPrefab, AccessRune.VoidPrefab);
             foreach (string rune in new[] { AccessRune.AccessPrefab, AccessRune.VoidPrefab })
             {
                 GameObject item = ObjectDB.instance.GetItemPrefab(rune);
